The code in extractUserName that finds where a user name starts and ends is harder to follow than the rule it applies. It copies values through extra variables, spells out minimum searches by hand, and guards against a negative length that cannot occur. Please simplify it so the separator rules read plainly. Every file name must still give exactly the user name it gives today.

The method has a small rule: take the earliest start any begin separator offers, take the earliest end any end separator offers from there on, and return what lies between, or the whole lowercased name when nothing does. The present code hides that. Each loop copies its loop variable into a second string and then overwrites that with its lowercase form. indexOfBeginIdentifier is declared outside its loop with fileName.Length, a value that is never read because every pass assigns it first. Both loops write out a minimum by hand, and the result goes through newString before it reaches usernameToReturn.

The Math.Abs call is the most misleading part, because it suggests that the end may fall before the start. It cannot. The start begins at fileName.Length and only ever goes down, the end begins at fileName.Length, and each IndexOf searches from usernameStartIndex, so any match lies at or after the start. The comment in the end loop already says the length is never negative. A plain subtraction agrees with it, and Math.Min states what the loops are for.

I considered one shared helper for both loops, since they look alike. They differ where it matters, though: an absent begin separator counts as 0 and takes part in the minimum, while an absent end separator gives -1 and must be ignored. A helper would need a switch for that and would be no clearer than two short loops. I also leave the Contains and IndexOf calls as they are. In .NET the first compares ordinally and the second, for strings, by culture, so merging them into one lookup could alter results for unusual characters.

Take the lowercased name "hw3_abc-part1" with begin separator "_" and end separator "-". Today the start becomes 4, the end 7, and the length 3 gives "abc"; the new lines compute the same 4, 7 and 3. If "#" is also a begin separator, it is absent and yields 0, so the start is 0 and the result is "hw3_abc", before and after. For "hw3_-part1" with the first pair, start and end are both 4, the length is 0, and the whole name comes back either way. With no begin separators at all the start stays at fileName.Length, the length is again 0, and the whole name is returned.

The results matter beyond this method: the main form stores the extracted name as a student in the database and also uses it in status texts, so a changed name would probably split one student's records. A null separator still throws on ToLower inside the try and still ends in an empty string. Tests should pin down the cases above, plus several end separators where the nearest one wins regardless of their order.

@@ -32,46 +32,35 @@
             try
             {
                     fileName = fileName.ToLower() ;
-                    int indexOfBeginIdentifier = fileName.Length;
                     int usernameStartIndex = fileName.Length;
                     
                     // Each separator is tried in turn; the earliest start wins.
                     foreach (string configBeginIdentifierSeparator in Configuration.beginninguserNameSeperatorArray)
                     {
-                    string configBeginIdentifier = configBeginIdentifierSeparator;
-                    configBeginIdentifier = configBeginIdentifier.ToLower();
+                    string configBeginIdentifier = configBeginIdentifierSeparator.ToLower();
                     // If the begin identifier is absent, or empty, the start is 0, so the username
                     // starts at the beginning of the name.
-                    indexOfBeginIdentifier = fileName.Contains(configBeginIdentifier) ? fileName.IndexOf(configBeginIdentifier) + configBeginIdentifier.Length : 0;
-                    if (indexOfBeginIdentifier < usernameStartIndex)
-                    {
-                        usernameStartIndex = indexOfBeginIdentifier;
-                    }
+                    int indexOfBeginIdentifier = fileName.Contains(configBeginIdentifier) ? fileName.IndexOf(configBeginIdentifier) + configBeginIdentifier.Length : 0;
+                    usernameStartIndex = Math.Min(usernameStartIndex, indexOfBeginIdentifier);
                     }
 
                     int usernameEndIndex = fileName.Length;
                     // Each separator is tried in turn; the earliest end after the start wins.
                     foreach (string configEndIdentifierSeparator in Configuration.endinguserNameSeperatorArray)
                     {
-                    string configEndIdentifier = configEndIdentifierSeparator;
-                    configEndIdentifier = configEndIdentifier.ToLower();
+                    string configEndIdentifier = configEndIdentifierSeparator.ToLower();
                     // Searching from the start index keeps the end at or after the start, so the
                     // length below is never negative.
                     int indexOfEndIdentifier = fileName.IndexOf(configEndIdentifier, usernameStartIndex);
-                    if (indexOfEndIdentifier < usernameEndIndex && indexOfEndIdentifier != -1)
+                    if (indexOfEndIdentifier != -1)
                     {
-                        usernameEndIndex = indexOfEndIdentifier;
+                        usernameEndIndex = Math.Min(usernameEndIndex, indexOfEndIdentifier);
                     }
                     }
 
-                    int lengthofUsername = Math.Abs(usernameEndIndex - usernameStartIndex);
-                    if (lengthofUsername == 0) {
-                        usernameToReturn = fileName;
-                    } else
-                    {
-                        String newString = fileName.Substring(usernameStartIndex, lengthofUsername);
-                        usernameToReturn = newString;
-                    }
+                    // With nothing between start and end, the whole lowercased name is used.
+                    int lengthofUsername = usernameEndIndex - usernameStartIndex;
+                    usernameToReturn = lengthofUsername == 0 ? fileName : fileName.Substring(usernameStartIndex, lengthofUsername);
             }
             catch (Exception e) {
                 usernameToReturn = "";
